Replacing the cell lot for a set of serial numbers currently overwrites every CELL trace row those serials have, while the lookup shows only the latest one. If a serial was traced with CELL parts more than once, earlier rows that the operator never saw lose their recorded lot too. Callers should be able to ask for the replacement to touch only the latest row of each serial, the same row the lookup reports, with the replacement log and the returned count limited to match. Existing calls must keep replacing and logging every CELL row.

UpdateCellLotBySerials takes serial numbers, a new lot and a user name, and works on the CELL rows of trace_componnet_lot. Both of its statements filter only on part_type and serial_nbr, so each CELL row of a serial is matched whatever its age. The comment above the returned count says this outright: the count covers every CELL trace row, not only the latest row that GetCellLotList shows. The lookup and the replacement therefore work on different sets of rows whenever a serial has more than one.

That difference is sometimes what a caller wants, for instance when a lot number was wrong from the start and every mention of it should go. It is wrong when a cell was physically swapped at a later station and only the most recent record needs correcting. In that case the older rows are true history, and overwriting them replaces a correct lot with one that was not in the box at the time. Today a caller has no way to express the second case.

Take serial SN1 with two CELL rows: lot A from an earlier visit and lot B from a later one, and a replacement lot C. Under the present lines the log receives A to C and B to C, both rows become C, and the method returns 2. With the new option switched on, the log receives only B to C, only the later row becomes C, the earlier row keeps A, and the method returns 1. With the option off, the new lines give the same two log entries, the same two updates and the same 2.

A second case is worth working through because of the DISTINCT in the log statement. If both rows of SN1 carry lot A, the present code writes one log entry, since the selected values are identical, yet updates two rows and returns 2. With the option off that stays so: the outer select still applies DISTINCT to the same columns. With the option on there is one log entry and one updated row, so log and count agree for that serial.

The important design point is what "latest" means. The lookup already ranks rows by wks_visit_date descending with aiid descending as the tie-break. If the replacement used its own rule, say the greatest aiid alone, a row entered late with an older visit date could be replaced while the screen shows a different one. So I move the ROW_NUMBER expression into one private constant, RowIndexColumn, and use it in the lookup and in both replacement statements. The lookup's SQL text comes out the same as before, because the constant holds exactly the expression it replaces.

Each replacement statement then selects from a derived table of CELL rows with that rank and applies the condition @latestOnly = 0 OR t.RowIndex = 1 outside it. The rank has to be computed inside, because a window function cannot be used in a WHERE clause. SQL Server allows an update through a derived table over a single base table, so setting t.lot_nbr writes to the matching trace row. This also avoids joining back on aiid, which would rest on aiid being unique; it probably is, but nothing here needs to assume it.

I considered two separate pairs of SQL strings chosen by the flag. That would spare the default path the ranking, but it leaves four statements to keep in step, and a later change to the log columns could easily reach only one of them. The extra cost is a sort over the CELL rows of the given serials, which should be a small set. A single pair with a parameter is easier to trust.

For the entry point I add an overload with a fourth argument, latestOnly, and let the three-argument method call it with false. Making the argument optional on the existing method would not work, since the class implements IBoxReplaceRepository and an interface member must be matched by its exact parameter list. Keeping the three-argument signature means the implementation still holds and present callers get what they get today. Code that holds the interface will probably need the new member declared there before it can choose the option; that is a separate step.

The order inside the transaction still matters and still works. The log statement runs before the update, so it reads the old lot_nbr. The update changes only lot_nbr, which takes no part in the ranking, so both statements pick the same row for a serial unless another session inserts a newer CELL row between them. The present code has a similar gap, because such a row would be updated without being logged, so I leave the isolation level alone.

Two comments need care. The header describes the replacement as overwriting the old lots, and it should now say that this covers either every CELL row or only the latest. The remark on the returned count is true only with the option off, so it has to describe both cases. A serial without any CELL row contributes nothing to the log or the count in either mode.

Tests need a real SQL Server database, as the behaviour lives in the SQL. They should pin down a serial with two rows in both modes, checking the lots left behind, the log entries and the count. One case should give two rows the same wks_visit_date and confirm that the higher aiid is both reported by GetCellLotList and replaced. Another should pass several serials at once, to show that the ranking restarts for each serial rather than keeping one row overall.

@@ -2,7 +2,8 @@
  * Looks up and rewrites the lot number recorded for CELL components of given serial numbers.
  * GetCellLotList reports each serial's latest CELL trace row, its work order, and whether the
  * proposed lot fits that work order; UpdateCellLotBySerials then logs the old lots and overwrites
- * them in one transaction. Both return an empty result without querying when no serials are given.
+ * them in one transaction, either on every CELL row of a serial or only on that latest row.
+ * Both return an empty result without querying when no serials are given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
 {
     public class BoxReplaceRepository : Repository<trace_componnet_lot>, IBoxReplaceRepository
     {
+        // Numbers the rows of each serial from the newest: latest wks_visit_date first, with the
+        // higher aiid breaking ties. Shared so that the row looked up and the row replaced are the
+        // same one. The trace table must be aliased as a.
+        private const string RowIndexColumn =
+            "ROW_NUMBER() OVER (PARTITION BY a.serial_nbr ORDER BY a.wks_visit_date DESC, a.aiid DESC) AS RowIndex";
+
         public BoxReplaceRepository(IUnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
@@ -48,7 +55,7 @@
            a.supplier_code    AS SupplierCode,
            a.wks_id           AS WksId,
            a.wks_visit_date   AS WksVisitDate,
-           ROW_NUMBER() OVER (PARTITION BY a.serial_nbr ORDER BY a.wks_visit_date DESC, a.aiid DESC) AS RowIndex
+           " + RowIndexColumn + @"
     FROM mes_main.dbo.trace_componnet_lot a
     WHERE a.part_type = 'CELL'
       AND a.serial_nbr IN (@serialNbrs)
@@ -66,6 +73,13 @@
 
         public int UpdateCellLotBySerials(List<string> serialNbrs, string newLotNbr, string userName)
         {
+            return UpdateCellLotBySerials(serialNbrs, newLotNbr, userName, false);
+        }
+
+        // With latestOnly, only the row that GetCellLotList shows for each serial is logged and
+        // overwritten; older CELL rows keep the lot they were recorded with.
+        public int UpdateCellLotBySerials(List<string> serialNbrs, string newLotNbr, string userName, bool latestOnly)
+        {
             if (serialNbrs == null || serialNbrs.Count == 0)
             {
                 return 0;
@@ -73,26 +87,38 @@
 
             const string insertLogSql = @"
 INSERT INTO mes_main.dbo.box_replace_log (serial_nbr, old_lot_nbr, new_lot_nbr, part_type, create_date, username)
-SELECT DISTINCT a.serial_nbr, a.lot_nbr, @newLotNbr, a.part_type, GETDATE(), @userName
-FROM mes_main.dbo.trace_componnet_lot a
-WHERE a.part_type = 'CELL'
-  AND a.serial_nbr IN (@serialNbrs)";
+SELECT DISTINCT t.serial_nbr, t.lot_nbr, @newLotNbr, t.part_type, GETDATE(), @userName
+FROM (
+    SELECT a.serial_nbr,
+           a.lot_nbr,
+           a.part_type,
+           " + RowIndexColumn + @"
+    FROM mes_main.dbo.trace_componnet_lot a
+    WHERE a.part_type = 'CELL'
+      AND a.serial_nbr IN (@serialNbrs)
+) t
+WHERE @latestOnly = 0 OR t.RowIndex = 1";
 
             const string updateSql = @"
-UPDATE a
-SET a.lot_nbr = @newLotNbr
-FROM mes_main.dbo.trace_componnet_lot a
-WHERE a.part_type = 'CELL'
-  AND a.serial_nbr IN (@serialNbrs)";
+UPDATE t
+SET t.lot_nbr = @newLotNbr
+FROM (
+    SELECT a.lot_nbr,
+           " + RowIndexColumn + @"
+    FROM mes_main.dbo.trace_componnet_lot a
+    WHERE a.part_type = 'CELL'
+      AND a.serial_nbr IN (@serialNbrs)
+) t
+WHERE @latestOnly = 0 OR t.RowIndex = 1";
 
             // The log insert runs first so it captures lot_nbr before the update overwrites it,
             // and the shared transaction keeps either both statements or neither.
             return UnitOfWork.InTran(() =>
             {
-                Db.Ado.ExecuteCommand(insertLogSql, new { serialNbrs, newLotNbr, userName });
-                // The returned count covers every CELL trace row of each serial, not only the
-                // latest row that GetCellLotList shows.
-                return Db.Ado.ExecuteCommand(updateSql, new { serialNbrs, newLotNbr });
+                Db.Ado.ExecuteCommand(insertLogSql, new { serialNbrs, newLotNbr, userName, latestOnly });
+                // The returned count covers every CELL trace row of each serial, or with latestOnly
+                // just the latest row that GetCellLotList shows.
+                return Db.Ado.ExecuteCommand(updateSql, new { serialNbrs, newLotNbr, latestOnly });
             });
         }
     }
